createandpay, orderquery and refund misjudge some gateway replies. A direct charge counts as successful only if the raw reply contains the letters "OK", so an accepted charge worded differently is thrown as an error, and a refusal mentioning "TOKEN" is taken for a success candidate. An accepted refund crashes if one element is missing from the reply.

Each operation should go by the reply's own result code. Refusals should always read as code, space, message, and unreadable replies should say that the payment interface returned nothing. An accepted refund should still produce a result when details are absent.

The three operations decide what a gateway reply means in three different ways, and two of those ways can be wrong about money that has already moved. The direct charge searches the raw text for "OK", the order query parses JSON and reads ret, and the refund reads elements out of an XML document without asking whether they are there. I want all of them to start from the same question: what result code did the gateway give?

The charge is the most serious case. The condition result.Contains("OK") looks at the whole body, so it depends on how the message happens to be worded and on any other text in the reply. The code that actually carries the verdict, ret, is only tested later, inside the branch that the substring has already chosen.

Take a reply with ret 0, msg "success" and a filled content object. It holds no capital "OK", so the present lines go to the else branch, map the text to the other reply type and throw. If that mapping succeeds, the message is "0success", for a charge that the gateway accepted. Under the new lines the code is "0", the reply counts as accepted, and the first branch builds the result through the proxy as it does for any other success.

Now take ret 5 with msg "TOKEN expired". The word TOKEN contains "OK", so the present lines treat the reply as a success candidate, map it to the type meant for accepted charges and hand it to the proxy. Under the new lines the code is "5", so the else branch throws "5 TOKEN expired". That is how a refusal without those two letters already leaves the method, except that its text gains a space.

That space is a deliberate change. The else branch joins ret and msg directly, so ret 1 and msg "fail" read as "1fail", and a message that begins with a digit would blur into the code. The order query does the opposite and throws only msg, which loses the code. I settle on code, space, message for all three, because the two failure delegates of the charge already use that form.

The refund has its own form today, the code followed directly by 退款失败. With the common rule a refusal with code 7 becomes "7 退款失败". I keep the fixed wording instead of looking for a message element in the XML, because nothing in these lines says what such an element would be called, and guessing a protocol name would be worse than a plain text.

The refund's other weakness is in the result builder. It calls SelectSingleNode for cashback_amount, bfb_order_no and order_no and takes InnerText straight away. If ret_code is 1 and any of those is absent, the delegate throws a null reference although the refund was accepted. The caller then sees a failure and may well try the refund again, which is the last thing anyone wants.

For a reply holding only ret_code 1 and order_no A100, with a requested refund amount of 500, the present lines fail on cashback_amount. The new lines give TotalFee "500", an empty OutID and TradeNO "A100". The amount and the order number have honest substitutes in the request. The value of bfb_order_no can only come from the reply, so an empty string is the right answer there. An element that is present but empty keeps its empty text, as now.

To hold the decision in one place I add a small private class, gateway_reply, nested in the controller. It has one reader for JSON and one for XML, and exposes whether the body was readable, whether the request was accepted, the code, and the refusal text. The success codes differ, "0" for JSON and "1" for the refund, so each reader owns its own comparison and the operations no longer have to know.

I considered simply swapping the substring test for a check on ret and stopping there. That would cure the charge, but it leaves three spellings of a refusal and the fragile XML reads. The opposite extreme, taking every content field from the parsed JSON, would drop the typed reply objects, whose property mapping I would then have to confirm. So the typed mapping stays for content, and the new class only settles the outcome.

Unreadable bodies need care. In the order query JObject.Parse throws on anything that is not a JSON object, and in the refund LoadXml throws on malformed XML, so both already end in an exception before their proxy is called. I keep that and only replace the parser's wording with 支付接口无返回信息, the text the order query already holds for a missing reply. I do not pass such a refund to the proxy, because the proxy probably records a failure, and an unreadable answer does not tell us that the refund failed. An XML document without a response element is treated the same way.

For the charge, an unreadable body that happens to contain "OK" can reach the proxy today, whereas it will now throw like every other unreadable body. Whether the proxy does anything useful with that case still has to be checked, but letting two letters in an error page decide it is not defensible. A JSON reply with no ret at all has an empty code and counts as refused, where the order query currently fails on a null token.

Both success delegates in the refund currently ask the same question, whether ret_code equals "1". I leave them asking the same question, through Accepted, because giving the first one a different meaning could change which failure path the proxy takes. The rest of the program creates this controller with a plain new and no arguments, and since the new class is private and no public signature moves, that keeps working as it is.

Tests should pin the charge with an accepted reply whose message lacks "OK" and a refused one whose message contains it, checking for a result in the first case and for "5 TOKEN expired" in the second. For the order query, a non-zero ret should give both code and message, and a body that is not JSON should give the no-reply text. For the refund I would cover the reply with missing elements, a refusal, a document with another root, and a complete reply, which must give the same fields as it does now.

@@ -5,7 +5,9 @@
  * the sorted pairs joined with the key through the three-argument BuildSign, then turns the same
  * list into a query string with the one-argument BuildSign and sends it through Get. The reply is
  * stored in ResHeader.ResObj, parsed as JSON or XML, and passed to the matching proxy helper as
- * delegates that test for success and build the result. refundquery, reverse and statement only
+ * delegates that test for success and build the result. createandpay, orderquery and refund judge
+ * the reply by its own result code through gateway_reply and throw when it cannot be read; the
+ * first two also throw when the gateway refuses. refundquery, reverse and statement only
  * set error code 130 and throw, and Get logs every outgoing URL through SendLog.
  */
 using System;
@@ -134,9 +136,10 @@
 
             string result = Get(BuildSign(l_kv), baidu_url + "/o2o/0/b2c/0/api/0/pay/0");
             ResHeader.ResObj =result;//返回值得赋值
-            // The branch is chosen by a plain substring test on the raw reply, and each side maps
-            // the text to a different reply type.
-            if (result.Contains("OK"))
+            // The branch is chosen by the result code alone, so the wording of the message has no
+            // influence on whether the charge counts as accepted.
+            gateway_reply reply = gateway_reply.FromJson(result);
+            if (reply.Accepted)
             {
                 baidu_obj.micropayRsp_data2 resp = null;
                 resp = common.common.JsonToObj<baidu_obj.micropayRsp_data2>(ResHeader.ResObj);
@@ -160,17 +163,15 @@
                                                                            ExtResult = ""
                                                 }; },
                                             ref OR, ref ResHeader, ds, Request, seq,
-                                            () => { return resp.ret.ToString() + " " + resp.msg.ToString(); },
-                                            () => { return resp.ret.ToString() + " " + resp.msg.ToString(); },
+                                            () => { return reply.RefusalText(); },
+                                            () => { return reply.RefusalText(); },
                                             extVal);
             }
             else
             {
-                baidu_obj.micropayRsp_data resp = null;
-                resp = common.common.JsonToObj<baidu_obj.micropayRsp_data>(ResHeader.ResObj);              
-                // Joins ret and msg with no separator, so ret "1" and msg "fail" give the message
-                // "1fail".
-                throw new Exception(resp.ret + resp.msg);
+                // Covers a refusal as well as a body that is not JSON; ret "1" and msg "fail" give
+                // the message "1 fail".
+                throw new Exception(reply.RefusalText());
             }
 
             return OR;
@@ -206,10 +207,10 @@
 
             string result = Get(BuildSign(l_kv), baidu_url + "/o2o/0/b2c/0/api/0/query_trans/0");
             ResHeader.ResObj = result;
-            // JObject.Parse throws on a reply that is not JSON, so a malformed reply ends here as
-            // an exception rather than reaching the proxy.
-            JObject json = JObject.Parse(result);
-            if (json["ret"].ToString() == "0")
+            // A reply that is not JSON is never accepted, so it ends as an exception in the else
+            // branch rather than reaching the proxy.
+            gateway_reply reply = gateway_reply.FromJson(result);
+            if (reply.Accepted)
             {
                 baidu_obj.micropayRsp_data2 resp = null;
                 resp = common.common.JsonToObj<baidu_obj.micropayRsp_data2>(ResHeader.ResObj);
@@ -231,14 +232,14 @@
                                                 }; },
                                              ref OR, ref ResHeader, ds, Request,
                                             () => { return "订单状态为：" + resp.content.pay_result + " （1未支付 4退款成功）"; },
-                                            () => { return resp.msg; },
+                                            () => { return reply.RefusalText(); },
                                                    () => { return "支付接口无返回信息"; }, null, "");
             }
             else
             {
-                // A non-zero ret becomes an exception carrying the gateway's msg text, and the
-                // proxy is never called.
-                throw new Exception(json["msg"].ToString());
+                // A non-zero ret becomes an exception carrying the gateway's code and msg text, and
+                // the proxy is never called.
+                throw new Exception(reply.RefusalText());
             }
 
             return OR;
@@ -289,18 +290,21 @@
 
             string result = Get(BuildSign(l_kv), baidu_url + "/api/0/refund");
             ResHeader.ResObj = result;
-            // The refund endpoint answers in XML, so the reply is loaded as a document and read
-            // from its response element.
-            XmlDocument xmldoc = new System.Xml.XmlDocument();
-            xmldoc.LoadXml(ResHeader.ResObj);
-            XmlNode root = xmldoc.SelectSingleNode("response");
-           // Both success tests check ret_code equal to "1"; a missing element makes
-           // SelectSingleNode return null and the delegate throw.
-           proxy.refund_proxy(() => { return (root.SelectSingleNode("ret_code").InnerText == "1"); },
-                              () => { return (root.SelectSingleNode("ret_code").InnerText == "1"); },
-                              () => { OR = new OrderResult { TotalFee = root.SelectSingleNode("cashback_amount").InnerText,
-                                                             OutID = root.SelectSingleNode("bfb_order_no").InnerText, 
-                                                             TradeNO = root.SelectSingleNode("order_no").InnerText, 
+            // The refund endpoint answers in XML. A body that cannot be read says nothing about the
+            // outcome of the refund, so it ends here before the proxy is called.
+            gateway_reply reply = gateway_reply.FromXml(result, "退款失败");
+            if (!reply.Readable) { throw new Exception(reply.RefusalText()); }
+
+            // An accepted refund must not fail over a missing element: the amount and the order
+            // number fall back to the requested ones, the gateway's own number to an empty text.
+            string order_no = string.IsNullOrEmpty(Request.RequestParam.OutID) ? Request.RequestParam.TradeNO : Request.RequestParam.OutID;
+           // Both success tests check ret_code equal to "1"; a reply without ret_code counts as
+           // refused.
+           proxy.refund_proxy(() => { return reply.Accepted; },
+                              () => { return reply.Accepted; },
+                              () => { OR = new OrderResult { TotalFee = reply.Text("cashback_amount", Request.RequestParam.RefundAmount),
+                                                             OutID = reply.Text("bfb_order_no", ""),
+                                                             TradeNO = reply.Text("order_no", order_no),
                                                              TXdate=DateTime.Now.ToString(), 
                                                              OfficialDate = common.common.get_ofldate(ds, Request.Header, "SR", seq), 
                                                              TXType = "SR", Status = "30",
@@ -309,8 +313,8 @@
                                                              BuyerID = "",
                                                              ExtResult=""}; },
                               ref OR, ref ResHeader, ds, Request, 
-                                                   () => { return root.SelectSingleNode("ret_code").InnerText + "退款失败"; },
-                                                   () => { return root.SelectSingleNode("ret_code").InnerText + "退款失败"; },
+                                                   () => { return reply.RefusalText(); },
+                                                   () => { return reply.RefusalText(); },
                                                    null
                         );
             return OR;
@@ -339,6 +343,97 @@
 
 
         #region
+
+        /// <summary>
+        /// One gateway reply reduced to what decides the outcome: whether it could be read, whether
+        /// the request was accepted, and the code and message that came with it.
+        /// </summary>
+        private class gateway_reply
+        {
+            // Child elements of an XML reply by name; stays empty for a JSON reply.
+            private readonly Dictionary<string, string> fields = new Dictionary<string, string>();
+
+            /// <summary>
+            /// False when the body is not a JSON object or not an XML document with a response
+            /// element, depending on the reader used.
+            /// </summary>
+            public bool Readable { get; private set; }
+
+            /// <summary>
+            /// True only when the result code equals the success code of that kind of reply.
+            /// </summary>
+            public bool Accepted { get; private set; }
+
+            public string Code { get; private set; }
+            public string Message { get; private set; }
+
+            private gateway_reply()
+            {
+                Code = "";
+                Message = "";
+            }
+
+            /// <summary>
+            /// Reads a JSON reply, where ret equal to "0" means accepted.
+            /// </summary>
+            public static gateway_reply FromJson(string body)
+            {
+                gateway_reply reply = new gateway_reply();
+                JObject json = null;
+                try { json = JObject.Parse(body); }
+                catch (Newtonsoft.Json.JsonReaderException) { return reply; }
+
+                reply.Readable = true;
+                reply.Code = json["ret"] == null ? "" : json["ret"].ToString();
+                reply.Message = json["msg"] == null ? "" : json["msg"].ToString();
+                reply.Accepted = reply.Code == "0";
+                return reply;
+            }
+
+            /// <summary>
+            /// Reads an XML reply, where ret_code equal to "1" means accepted. The caller supplies
+            /// the message to show for a refusal.
+            /// </summary>
+            public static gateway_reply FromXml(string body, string refusal)
+            {
+                gateway_reply reply = new gateway_reply();
+                XmlDocument xmldoc = new XmlDocument();
+                try { xmldoc.LoadXml(body); }
+                catch (XmlException) { return reply; }
+                XmlNode root = xmldoc.SelectSingleNode("response");
+                if (root == null) { return reply; }
+
+                foreach (XmlNode node in root.ChildNodes)
+                {
+                    // The first element of a name wins when the gateway repeats one.
+                    if (node.NodeType == XmlNodeType.Element && !reply.fields.ContainsKey(node.Name))
+                    { reply.fields.Add(node.Name, node.InnerText); }
+                }
+                reply.Readable = true;
+                reply.Code = reply.Text("ret_code", "");
+                reply.Message = refusal;
+                reply.Accepted = reply.Code == "1";
+                return reply;
+            }
+
+            /// <summary>
+            /// Text of an XML element, or the fallback when the reply does not contain it. An
+            /// element that is present but empty gives an empty text.
+            /// </summary>
+            public string Text(string name, string fallback)
+            {
+                string value;
+                return fields.TryGetValue(name, out value) ? value : fallback;
+            }
+
+            /// <summary>
+            /// Code and message separated by a space, or a fixed text for an unreadable reply.
+            /// </summary>
+            public string RefusalText()
+            {
+                return Readable ? Code + " " + Message : "支付接口无返回信息";
+            }
+        }
 
         /// <summary>
         /// Builds the text to be hashed: the pairs sorted by key, joined as key=value with '&amp;',
